Each flying sprite picks its flight direction once, when it starts, and keeps it for good. The height is re-rolled for every new launch, but a sprite that first crossed from left to right will cross from left to right on every later launch. That holds whether it left the screen or was shot down and reset. In a scene with several sprites, the traffic pattern soon looks fixed and predictable. An inspector-settable option is wanted that makes every relaunch choose its direction afresh, facing included. When the option is off, behaviour must stay exactly as it is now.

Today the direction is decided in `Start`. It takes `t_original % 2`, stores the result in the private `richtungx`, and when that result is 0 it negates `transform.localScale.x` so the sprite faces the other way. From then on `richtungx` only steers things. It picks the sign of `pos.x` during flight, so a mirrored sprite travels from +2097 towards the left and an unmirrored one from -2097 towards the right. It also picks which way the sprite spins while it falls. Nothing ever writes `richtungx` again, and nothing flips the scale back.

Both reset paths already re-roll the height with `t_original = Random.Range(-85, 125)` and call `lnow()`. The first is the edge check at the top of the flight step, which fires when a relaunched sprite is still parked beyond ±2100. The second is the dead-fall branch once `transform.position.y` drops below -292. So every launch after the first gets a new altitude, but always the old direction. That asymmetry is the gap. The data for a new direction is already there, because `Start` derives direction from `t_original` and that value is freshly rolled at exactly the moments a new launch is being prepared.

I keep the rule `Start` uses, so one sprite does not follow two conventions. When the option is on, each reset calls the same direction logic with the new `t_original % 2`. Because C#'s `%` keeps the sign, the result can be 0, 1 or -1, and only 0 means mirrored. That matches the comment already in `Start`. I move that comment next to the shared logic so it stays attached to the code it describes. I did consider drawing a separate `Random.Range(0, 2)` for the direction. Deriving it from `t_original` keeps the existing coupling between height and direction that `Start` established, and it adds no second source of randomness to reason about.

The part that needs care is the scale. In `Start` the flip is a one-off negation applied to whatever scale the sprite started with. If I negated the scale on every relaunch that lands on `richtungx == 0`, two mirrored launches in a row would flip the sprite back to its unmirrored facing while it flies right-to-left. So I add a private `gespiegelt` flag that records whether the scale is currently negated. The new `richtung` method sets `richtungx`, works out whether the sprite should be mirrored, and toggles the scale only when that differs from `gespiegelt`. Toggling relative to the current scale, instead of forcing a sign, also keeps prefabs that were authored with a negative `localScale.x` working as before.

`Start` then calls `richtung(t_original % 2)`. Since `gespiegelt` begins false, a result of 0 negates the scale once and anything else leaves it alone. That is exactly the present behaviour, so the very first launch looks the same with or without the option.

The new public field is `richtungwechsel`, defaulting to false. A public bool is the natural form here because every tunable on this component (`t_max`, `l_max`, `wahrscheinlich` and the rest) is a public field set in the inspector. With the default left at false, the component as it is added today, for instance through `AddComponent<enteflugscript>()` on the duck object, keeps its current fixed-direction flights.

In the edge-reset path, ordering matters. The reset sits before the lines that compute `pos.x` from `l_now*fast` and the sign of `richtungx`. If I update `richtungx` right after the new `t_original`, the position computed in that same frame already uses the new side. The sprite appears at the correct edge at once, with no frame spent on the wrong side. `lnow()` does not depend on the direction. It always produces `(int)(-2099/fast)`, and the sign of `richtungx` turns that into the left or right edge. So calling `richtung` before `lnow()` is fine.

In the dead-fall path I put the direction change next to the `t_original` re-roll as well, before `lnow()`. At that moment `starte` becomes false and the rotation has just been reset to `Quaternion.Euler(90, 180, 0)`. When the sprite is next launched, the flight step computes `pos.x` from the prepared `l_now` and the new `richtungx`, so it enters from the matching edge. The spin direction of any later fall follows the new `richtungx` too, which is what one expects of a sprite that now faces the other way.

Here is an example with the option on. Say `Start` rolled `t_original = -31`, so `richtungx` is -1, the scale is untouched, and the sprite flies rightwards from x = -2097 at `fast` 4.5. After it leaves the screen and relaunches, the re-roll gives `t_original = 40`, and 40 % 2 is 0. Today the sprite would again enter at -2097 heading right at height near 40. Under the new lines `richtung(0)` negates the scale, sets `gespiegelt` to true, and the sprite enters at +2097 heading left. If the following re-roll gives 12, the result is again 0. `gespiegelt` is already true, so no flip happens and the sprite keeps its mirrored facing. If a later re-roll gives 77 (result 1), the scale flips back and `gespiegelt` returns to false.

With the option off, neither reset path calls `richtung`, `richtungx` keeps its `Start` value, and the scale is only ever touched once in `Start`, as now.

The header comment claims that `Start` picks the direction. That stays true, but it would undersell the new behaviour, so I extend it to say that the option makes each relaunch pick the direction again. The comment on `lnow` speaks of -2097, or +2097 when mirrored. That is still accurate, because mirroring is still read from `richtungx` at the moment the position is computed.

I deliberately leave the rest of the file alone. That includes the identical rotation branches in the dead-fall path, the exact-depth `fast` assignments and the ever-falling `wahrscheinlich`. None of them bear on direction, and changing them would alter behaviour the task does not ask about.

A test should pin down several things. With the option off, a sprite whose `Start` value is odd always enters from -2097 across several simulated resets. With the option on, a reset to an even `t_original` puts the sprite at +2097 with negated `localScale.x`. Two consecutive even re-rolls leave the scale negated rather than flipping it back. An odd re-roll after an even one restores the original scale. It should also check that an initially negative prefab scale ends up positive when mirrored and negative when not, which confirms the toggle is relative.

One remaining question is the scene setup. Other scripts probably do not read `localScale.x` of these sprites to infer their heading. If one did, it would now see the scale change between launches, which is the intended visible effect, but it would be worth checking.

@@ -1,7 +1,8 @@
 /*
  * Drives one flying sprite that waits for a random launch, crosses horizontally at a speed set by
  * its depth and bobs up and down. Once its texture is named "dead", it falls and spins instead,
- * then resets and becomes more likely to relaunch. Start picks the height, phase and direction.
+ * then resets and becomes more likely to relaunch. Start picks the height, phase and direction;
+ * with richtungwechsel set, every relaunch picks the direction again from the new height.
  * Update moves it while GlobalVariable.PAUSE is not 1, with lnow placing it at the edge and
  * starter rolling the launch.
  */
@@ -30,7 +31,13 @@
 	
 	public GUIText label;
 	
+	// When true, every relaunch picks its direction anew from the fresh t_original, the same way
+	// Start does; when false the direction chosen in Start is kept for the sprite's whole life.
+	public bool richtungwechsel = false;
+	
 	private int richtungx;
+	// Whether localScale.x is currently negated relative to the scale the sprite started with.
+	private bool gespiegelt = false;
 	
 	public void Start ()
 	{
@@ -40,16 +47,7 @@
 		
 		randomulti1 = Random.Range(1,100);
 		
-		// C# % keeps the sign, so a negative odd t_original gives -1; only 0 mirrors the sprite,
-		// and both 1 and -1 take the unmirrored path.
-		richtungx = t_original % 2;
-		
-		if (richtungx == 0)
-		{
-			Vector3 scale = transform.localScale;
-			scale.x = (transform.localScale.x * -1);
-			transform.localScale = scale;
-		}
+		richtung(t_original % 2);
 		
 		
 		
@@ -88,6 +86,7 @@
 		 if ((transform.localPosition.x > 2100) || (transform.localPosition.x < -2100))
 		 {
 		 	t_original = Random.Range(-85, 125);
+			if (richtungwechsel) richtung(t_original % 2);
 			lnow();
 		 }
 		 
@@ -134,6 +133,7 @@
 		      	
 		      	
 				t_original = Random.Range(-85, 125);
+				if (richtungwechsel) richtung(t_original % 2);
 				starte = false;
 				lnow();
 			
@@ -151,6 +151,23 @@
 		// -466, so x = -2097, or +2097 when mirrored.
 		l_now=(int)(-2099/fast);
 	}
+	public void richtung (int neu)
+	{
+		// C# % keeps the sign, so a negative odd t_original gives -1; only 0 mirrors the sprite,
+		// and both 1 and -1 take the unmirrored path.
+		richtungx = neu;
+		
+		// Flip the scale only when the wanted facing differs from the current one, so repeated
+		// mirrored launches do not flip the sprite back.
+		bool soll = (richtungx == 0);
+		if (soll != gespiegelt)
+		{
+			Vector3 scale = transform.localScale;
+			scale.x = (transform.localScale.x * -1);
+			transform.localScale = scale;
+			gespiegelt = soll;
+		}
+	}
 	public void starter ()
 	{
 
